The settings sections for pX() and py() can each pass on only one server. Whatever stands in the rB() or Un() field goes to the device as a single address, so two servers separated by a comma arrive as one unusable value and a backup server cannot be configured.

Let both fields hold several addresses, separated by commas, semicolons or whitespace, and send them all in one request, in the order given. A field with one plain address must produce the same request as today. Stray separators and surrounding blanks are ignored, and a field with nothing else in it counts as empty.

Two sections of ApplySettingsAsync carry server addresses, and both assume there is exactly one. The pX() branch reads the rB() field into one string, classifies it as IPv4 or not, and adds one aXB() element when the string is non-empty. The py() branch, when its flag is disabled, takes the Un() field and puts it whole into one aXD() element. Neither looks inside the text, so there is no way to name a second server.

The failure is quiet on our side. If rB() holds "10.0.0.5,clock-b", IPAddress.TryParse rejects the whole text, isIpv4 is false, and the request carries one aXB() element with type Un() and the full string, comma included, in aYJ(). The first server is perfectly good IPv4, yet it is neither typed nor sent as such. In the py() branch "10.0.0.5;10.0.0.6" is worse, because the type there is always aXc() and the atZ() element then holds two addresses run together.

The natural shape for several servers is the one the code already builds, repeated. Each aXB() or aXD() element is self-contained: it has its own type child and its own address child. So I repeat that element once per server inside the same request instead of sending one request per server. Separate requests would probably each replace the previous list on the device, leaving only the last server, and a failure halfway would leave a partial result.

For the input I considered repeated XML fields, but both branches fetch a value by name through GetElementValue, which hands back one string. A separated list inside the existing field keeps the settings XML in its present form and is what somebody typing into a single text box would write anyway. Commas, semicolons and whitespace are all safe separators, since none of them belongs in an IP address or a host name. The colon must not be one, because it would tear IPv6 text apart.

With that, "10.0.0.5,clock-b" in rB() gives two aXB() elements: the first with type aXc() and "10.0.0.5" in atZ(), the second with type Un() and "clock-b" in aYJ(). This only works if isIpv4 is decided for each server, so the check has to move into the loop. For "10.0.0.5;10.0.0.6" in Un(), the single azK() request carries two aXD() elements, each with one address in atZ(). Order matters, as a device probably tries servers in sequence, so I keep the order of the field and do not remove duplicates.

A field with one plain address splits into one entry, and the request is built from the same elements with the same values as now. An empty field splits into none: the pX() branch still sends its request with only the flag child, and the py() branch still skips the azK() request. The signature of ApplySettingsAsync does not move, and the main window, which creates the client from a camera configuration, needs nothing new.

Two small differences do follow for odd input. A field holding only separators, such as ",", is non-empty today and goes out as a server; it will now count as empty. Blanks around an address are dropped, where the present lines pass on whatever GetElementValue returns. Both are improvements, since neither a lone comma nor padding can be a useful address, but they are visible, so the description of the method should say how the fields are read.

I deliberately leave the typing in the py() branch alone. It labels every value aXc() regardless of content, and an entry that is not IPv4 will still be labelled that way. Rejecting or retyping such entries would be a different decision about what that section accepts. The qe() field next to it also keeps its own non-empty check and stays a single value, because nothing here suggests that it is a server list.

The splitting itself belongs in one small private helper, so that the two branches cannot drift apart on which characters separate entries. The comments need care as well: the one in the py() branch says each early request depends on its field being non-empty, which is no longer quite right for Un(), and the one in the pX() branch speaks of an empty server field where a field without any server is now meant.

Tests should capture the outgoing request through the HttpMessageHandler that the constructor accepts. They should pin the single-address request for both sections, a mixed list in rB() with the type checked per element, a two-entry list in Un() arriving in one azK() request in order, and a field of only separators behaving like an empty one. An IPv6 value in rB() should stay in one piece. How many servers a given device accepts still has to be checked against real hardware; a device with a lower limit probably answers with a fault.

@@ -21,6 +21,11 @@
 public sealed partial class MediaClient : ICameraControl, IDisposable
 {
     /// <summary>Applies one settings section, parsed from XML, to the connected device.</summary>
+    /// <remarks>
+    /// The rB() field of the pX() section and the Un() field of the py() section may each hold
+    /// several addresses, separated by commas, semicolons or whitespace. All of them are sent in
+    /// one request, in the order given. A field that holds only separators counts as empty.
+    /// </remarks>
     public async Task ApplySettingsAsync(string settingsXml, string operationName, CancellationToken ct, int profileIndex)
     {
         // The session check comes before any parsing, so a call without a session sends nothing.
@@ -83,19 +88,19 @@
         }
         else if (operationName == Resources.Messages.pX())
         {
-            string server = GetElementValue(Resources.Messages.rB(), ref holder);
-            bool isIpv4 = IPAddress.TryParse(server, out var address) && address.AddressFamily == AddressFamily.InterNetwork;
+            string[] servers = SplitAddressList(GetElementValue(Resources.Messages.rB(), ref holder));
             var request = new XElement(ListNamespace + Resources.Messages.azj(),
                 new XElement(ListNamespace + Resources.Messages.Ul(),
                     GetElementValue(Resources.Messages.Ul(), ref holder) == Resources.Messages.ck()
                         ? Resources.Messages.ck()
                         : Resources.Messages.cJ()));
-            // An empty server field sends the request with only the flag child and no address
-            // element.
-            if (server.Length > 0)
+            // A field without any server sends the request with only the flag child and no address
+            // element. Otherwise every server gets an element of its own, in field order.
+            foreach (string server in servers)
             {
                 // Both the type child's value and the name of the address element switch on
-                // isIpv4.
+                // isIpv4. It is decided per server, so one list can mix addresses and names.
+                bool isIpv4 = IPAddress.TryParse(server, out var address) && address.AddressFamily == AddressFamily.InterNetwork;
                 request.Add(new XElement(ListNamespace + Resources.Messages.aXB(),
                     new XElement(ItemNamespace + Resources.Messages.Xe(), isIpv4 ? Resources.Messages.aXc() : Resources.Messages.Un()),
                     new XElement(ItemNamespace + (isIpv4 ? Resources.Messages.atZ() : Resources.Messages.aYJ()), server)));
@@ -107,19 +112,24 @@
             // Only a field equal to ck() counts as enabled; any other value is treated as
             // disabled.
             bool enabled = GetElementValue(Resources.Messages.Um(), ref holder) == Resources.Messages.ck();
-            // When disabled, up to two requests go out before the main one, and each is sent only
-            // if its field is non-empty.
+            // When disabled, up to two requests go out before the main one. The first is sent only
+            // if the Un() field holds at least one address, the second only if its field is
+            // non-empty.
             if (!enabled)
             {
-                if (GetElementValue(Resources.Messages.Un(), ref holder).Length > 0)
-                {
-                    await SendRequestAsync(baseUri,
-                        new XElement(ListNamespace + Resources.Messages.azK(),
-                            new XElement(ListNamespace + Resources.Messages.Ul(), Resources.Messages.cJ()),
-                            new XElement(ListNamespace + Resources.Messages.aXD(),
-                                new XElement(ItemNamespace + Resources.Messages.Xe(), Resources.Messages.aXc()),
-                                new XElement(ItemNamespace + Resources.Messages.atZ(), GetElementValue(Resources.Messages.Un(), ref holder)))),
-                        ct, null, null);
+                string[] addresses = SplitAddressList(GetElementValue(Resources.Messages.Un(), ref holder));
+                if (addresses.Length > 0)
+                {
+                    // All addresses travel in one request, each in an aXD() element of its own.
+                    var request = new XElement(ListNamespace + Resources.Messages.azK(),
+                        new XElement(ListNamespace + Resources.Messages.Ul(), Resources.Messages.cJ()));
+                    foreach (string address in addresses)
+                    {
+                        request.Add(new XElement(ListNamespace + Resources.Messages.aXD(),
+                            new XElement(ItemNamespace + Resources.Messages.Xe(), Resources.Messages.aXc()),
+                            new XElement(ItemNamespace + Resources.Messages.atZ(), address)));
+                    }
+                    await SendRequestAsync(baseUri, request, ct, null, null);
                 }
                 if (GetElementValue(Resources.Messages.qe(), ref holder).Length > 0)
                 {
@@ -272,4 +282,15 @@
             throw new InvalidOperationException(Resources.Messages.aYx());
         }
     }
+
+    // The colon is left out on purpose, because it is part of IPv6 addresses.
+    private static readonly char[] AddressListSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+    /// <summary>Splits a settings field into its addresses, keeping their order.</summary>
+    private static string[] SplitAddressList(string value)
+    {
+        // Doubled, leading and trailing separators yield no entries, so an empty field or one
+        // made only of separators gives an empty array.
+        return value.Split(AddressListSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
